HashageSimple can compute a SHA1 fingerprint from a string, from DPAPI-protected data or from a SecureString. It cannot check a candidate against a fingerprint that was stored earlier. Every caller must hash again and compare the results itself: Base64 strings in one case, raw 20-byte arrays in the other two. The byte array comparison is easy to get wrong, for example by comparing references, and the computed fingerprint stays in memory afterwards. The class should answer "does this source match this stored hash?" directly for all three kinds of source, and tidy up behind itself as the existing methods do.

The class exposes three CreerHash overloads. The string one encodes the input with UnicodeEncoding, runs SHA1CryptoServiceProvider over it and returns the digest as Base64. The byte[] one unprotects the data through ProtectionAPI.DeprotegerDonnees, hashes the plaintext, clears it and returns the 20-byte digest. The SecureString one copies the UTF-16 characters into a temporary array, hashes them and clears both the array and the unmanaged buffer in a finally block. All three hash the same UTF-16 bytes, as the SecureString doc comment says. So the byte result for a password equals the Base64-decoded string result for the same password.

The whole point of such a fingerprint is comparison later on. That half of the job is missing. A caller holding a stored hash has to call CreerHash again and compare the two values. For the string overload that is a string comparison, where the exact comparison rules matter: Base64 is case-sensitive, so anything culture-aware or case-insensitive is wrong. For the two byte[] overloads it is worse. `==` on arrays compares references and is always false between a fresh digest and a stored one, so every caller has to write its own loop. The freshly computed digest is also handed back to the caller, who probably never clears it. The existing overloads go to some length to clear their buffers, so this breaks the habit the class keeps.

I want one verification method per source type, named VerifierHash and overloaded the same way CreerHash is. VerifierHash(string, string) takes the expected hash in Base64, because that is what the string overload produces. VerifierHash(byte[], byte[]) and VerifierHash(SecureString, byte[]) take the expected 20-byte array, matching what the other two overloads return. Mirroring the existing overload set means a caller who knows which CreerHash produced the stored value knows which VerifierHash to call. It also makes the three methods small wrappers over code that already works.

Each verification goes through the matching CreerHash rather than repeating the hashing. That keeps the encoding, the DPAPI entropy value 65 and the buffer clearing in one place each. If any of those ever change, verification follows automatically. The alternative would be to inline SHA1CryptoServiceProvider calls in the new methods, which would duplicate the unprotect-and-clear logic. I don't want a second copy of that code to drift.

For the string case the comparison is String.Equals with StringComparison.Ordinal. CreerHash(string) never returns null, so a null expected hash simply yields false. That seems the right answer for "does this match nothing". Nothing in the string path needs clearing: the digest is already an immutable string, just as it is today.

For the two byte[] cases I add a private static helper, ComparerEtEffacer. It takes the computed digest and the expected one and returns false if the expected array is null or its length differs. Otherwise it compares the arrays byte by byte. In a finally block it clears the computed digest with Array.Clear. The expected array is the caller's and is left untouched. Clearing only the array this class allocated matches the rule the existing methods follow when they succeed. Putting the loop in one helper avoids writing it twice, and the try/finally guarantees the clearing on every return path, including the early false returns.

Exceptions are not hidden. If DeprotegerDonnees fails on data that was not protected for this user, VerifierHash(byte[], byte[]) lets the exception propagate, exactly as CreerHash(byte[]) does. The class doc says errors go back to the caller and nothing is logged here. Likewise a null string source still raises whatever UnicodeEncoding.GetBytes raises today. I deliberately do not convert those into false: a verification that cannot run is not the same as a mismatch, and the caller should know.

Two comments become out of date with the new methods. The class summary describes only hashing, so it now also mentions checking a source against an existing hash. The Dispose summary claims that each CreerHash clears its buffers. Now VerifierHash does as well, through CreerHash and the helper, so the sentence names both. Dispose itself stays empty, because there is still nothing held between calls.

Placement follows the existing layout. Each VerifierHash sits right after the CreerHash it relies on, and the private helper goes after Dispose at the end of the class. I do not touch the ICryptage interface. The new methods are public on the class, and adding them to the interface would force every other implementation to follow. That is a separate decision. Existing callers of CreerHash and Dispose see no change.

Take the string "abc". Today CreerHash("abc") returns a 28-character Base64 string: twenty bytes encode to 28 characters ending in one '='. Calling VerifierHash("abc", that string) returns true. Calling it with the same string with one letter's case flipped returns false, because the comparison is ordinal. Calling it with null returns false. For the SecureString overload, a SecureString holding "abc" checked against Convert.FromBase64String of that same Base64 value returns true, since both paths hash the same six UTF-16 bytes. A 16-byte expected array returns false at the length check without looking at any byte.

For protected data the flow is this. The byte[] returned by ProtectionAPI for some secret goes into VerifierHash together with the 20-byte digest stored earlier from CreerHash of the same plaintext. The overload unprotects, hashes and clears the plaintext exactly as it does today, then compares. The computed digest is zeroed before the method returns either true or false. Today the caller would get that digest back and keep it around.

Tests should pin down several cases:
- Matches for each of the three overloads.
- A mismatch on a single changed character.
- Case sensitivity of the Base64 comparison.
- False for a null expected value and for a wrong-length array.
- The cross-check that the SecureString result equals the decoded string result.
- For the helper, that the computed array is all zeros after the call, since that is the property the class documents in Dispose.

@@ -8,7 +8,8 @@
 namespace VelteTec.Cryptage.Hashage
 {
     /// <summary>
-    /// Réalise un hashage de type SHA1. Aucune entrée logs ne devrait se faire dans
+    /// Réalise un hashage de type SHA1 et vérifie qu'une source correspond à un HASH
+    /// déjà calculé. Aucune entrée logs ne devrait se faire dans
     /// cette DLL de bas-niveau. Les erreurs doivent être envoyées à l'exécutant.
     /// </summary>
     public class HashageSimple:ICryptage
@@ -35,6 +36,16 @@
             MDHash = sha1.ComputeHash(octets);
             //CONVERTIR EN CHAINE
             return Convert.ToBase64String(MDHash);
+        }
+        /// <summary>
+        /// Vérifie qu'une chaine de caractères correspond à un HASH obtenu par CreerHash(string).
+        /// </summary>
+        /// <param name="source">La chaine à vérifier.</param>
+        /// <param name="hashAttendu">Le HASH attendu, encodé en base 64.</param>
+        /// <returns>Vrai si le HASH de la source est identique au HASH attendu.</returns>
+        public bool VerifierHash(string source, string hashAttendu)
+        {
+            return String.Equals(CreerHash(source), hashAttendu, StringComparison.Ordinal);
         }
         /// <summary>
         /// Crée une empreinte unique (HASH) à partir de données protégées. Le retour est compatible a un binary(20)
@@ -81,6 +92,16 @@
 
         }
         /// <summary>
+        /// Vérifie que des données protégées correspondent à un HASH obtenu par CreerHash(byte[]).
+        /// </summary>
+        /// <param name="source">Les données protégées à vérifier.</param>
+        /// <param name="hashAttendu">Le HASH attendu, tel que retourné par CreerHash(byte[]).</param>
+        /// <returns>Vrai si le HASH des données est identique au HASH attendu.</returns>
+        public bool VerifierHash(byte[] source, byte[] hashAttendu)
+        {
+            return ComparerEtEffacer(CreerHash(source), hashAttendu);
+        }
+        /// <summary>
         /// Crée une empreinte unique (HASH) à partir d'un mot de passe en SecureString, sur ses octets UTF-16
         /// comme les deux autres surcharges.
         /// </summary>
@@ -105,10 +126,50 @@
         }
 
         /// <summary>
-        /// Rien à libérer : chaque CreerHash efface ses tampons avant de rendre la main.
+        /// Vérifie qu'un mot de passe en SecureString correspond à un HASH obtenu par CreerHash(SecureString).
+        /// </summary>
+        /// <param name="source">Le mot de passe à vérifier.</param>
+        /// <param name="hashAttendu">Le HASH attendu, tel que retourné par CreerHash(SecureString).</param>
+        /// <returns>Vrai si le HASH du mot de passe est identique au HASH attendu.</returns>
+        public bool VerifierHash(SecureString source, byte[] hashAttendu)
+        {
+            return ComparerEtEffacer(CreerHash(source), hashAttendu);
+        }
+
+        /// <summary>
+        /// Rien à libérer : chaque CreerHash et VerifierHash efface ses tampons avant de rendre la main.
         /// </summary>
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Compare un HASH calculé au HASH attendu, puis efface le HASH calculé.
+        /// </summary>
+        /// <param name="hashCalcule">Le HASH qui vient d'être calculé.</param>
+        /// <param name="hashAttendu">Le HASH attendu.</param>
+        /// <returns>Vrai si les deux HASH sont identiques octet par octet.</returns>
+        private static bool ComparerEtEffacer(byte[] hashCalcule, byte[] hashAttendu)
+        {
+            try
+            {
+                if (hashAttendu == null || hashAttendu.Length != hashCalcule.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < hashCalcule.Length; i++)
+                {
+                    if (hashCalcule[i] != hashAttendu[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                Array.Clear(hashCalcule, 0, hashCalcule.Length);
+            }
+        }
     }
 }
